The object pool applies a single limit on parked instances, MaxCount, to every source object. A prefab spawned in large bursts and a heavy prefab that is rarely reused both keep at most three by default. Raising the limit for one raises it for all.

I want game code to be able to give one source object its own limit, and to put that source back on the shared one later. If the limit that then applies is lower than the number already parked, the surplus should be destroyed right away. Sources without their own limit must behave as they do today.

The limit lives in one public field, MaxCount, which starts at 3. The check in AddInstanceToPool compares the count of the queue for the returned object's ObjectId with Instance.MaxCount, and destroys the returned object when the count has reached it. The queues are separate per source, but the number they are compared with is the same for all of them. That mismatch is the whole problem: the pool knows which source an instance came from and ignores it when deciding how many to keep.

With the default, suppose four clones of a bullet prefab come back one after the other. The first three find counts of 0, 1 and 2 and pass the check. The fourth finds 3 >= 3 and is destroyed, so the next burst probably has to clone again. Setting MaxCount to 10 cures that, but then a large effect prefab may also keep ten parked copies. Neither value suits both.

I want an optional number per source that replaces MaxCount for that source only. The natural key is the one the pool already uses, the source object's instance ID, so a second static dictionary from ID to limit fits beside ObjectPool. The check then asks a small helper for the limit: the source's own one if it exists, otherwise Instance.MaxCount. Where no limit has been set, the comparison is the same as now, with the same >= and the same fallback value.

I could store the limit together with the queue, in a small pool class, but that would change the type of ObjectPool and touch every reader of it for little gain. It would also tie a limit to the existence of a queue, whereas a caller should be able to set one before anything has been parked. Another option is a list of sources and limits in the inspector. That is heavier, and the main scene adds this manager in code and sets only _pooledObjectRoot, so a method that can be called from code is the better first step. Callers already reach the manager through its singleton Instance.

The new dictionary is created in Start next to ObjectPool. That keeps one rule for the class: both exist once Start has run. It also gives both the same lifetime. If another manager runs Start, the queues are replaced by an empty dictionary, and the limits go back to the shared one with them. Whoever sets limits has to do it again after that, and the summary on the method should say so. Since AddInstanceToPool already needs ObjectPool, reading the second dictionary there adds no new ordering requirement.

Setting a limit has to act on what is already parked as well. The check only runs when an instance is returned, so if three are parked and the limit becomes 1, nothing would shrink until enough of them had been taken out. So the setter trims: it dequeues and destroys from the front, the longest parked first, until the count fits. With three parked and a limit of 1, two are destroyed and one stays. With three parked and a limit of 10, nothing is destroyed, and the fourth bullet from the example now meets 3 >= 10, which is false, and is parked.

Going back to the shared limit needs its own method, because writing the current MaxCount in as the source's limit would freeze that number and miss later changes to the field. Resetting removes the entry and trims to the shared limit: with eight parked under a limit of 10 and MaxCount at 3, five go. If the source never had a limit of its own, the reset does nothing at all, so a stray call cannot destroy parked objects after someone has merely lowered MaxCount.

Zero and negative numbers need a thought. A limit of 0 is useful, since it means never park this source, and the check handles it because 0 >= 0 is true. A negative number behaves the same in the check, but a trim loop that compares the count with -1 would try to dequeue from an empty queue and throw. MaxCount is a public int and can be negative too, so I clamp inside the trim, where one Mathf.Max covers both origins of the number.

One trap for callers is passing the wrong object. The limit belongs to the object handed to GetInstance, not to a clone, and a component on a prefab has a different instance ID from its GameObject. A limit set on the wrong one would silently have no effect, so the summary says which object to pass. The comment on MaxCount and the one at the top of the file also need rewording, as both describe MaxCount as the only cap.

Tests should pin four things: a source without its own limit still destroys the fourth return at the default; a limit on one source leaves another source at three; lowering a limit below the parked count destroys exactly the surplus, including down to 0 and with a negative value; and a reset restores the shared limit and trims to it. Destroy in Unity takes effect at the end of the frame, so the tests that count destroyed objects have to wait a frame.

@@ -3,8 +3,9 @@
  * GetInstance either takes a parked instance from the queue and resumes it, or clones the source
  * and stamps the clone with that ID through InitPooledObject. AddInstanceToPool later reads the
  * stamped ObjectId to park the instance in the matching queue under PoolRoot, and destroys it
- * instead when that queue already holds MaxCount. The dictionary is static and is only created in
- * Start, so every other method needs Start to have run first.
+ * instead when that queue is already full. A queue is full at MaxCount, or at the source's own
+ * limit if SetMaxCount gave it one. Both dictionaries are static and are only created in Start, so
+ * every other method needs Start to have run first.
  */
 namespace Fox.Managers
 {
@@ -27,16 +28,24 @@
         /// </summary>
         private static Dictionary<int, Queue<IPoolableObject>> ObjectPool { get; set; }
 
+        /// <summary>
+        /// Maps a source object's instance ID to its own cap on parked instances. Sources without
+        /// an entry use MaxCount.
+        /// </summary>
+        private static Dictionary<int, int> MaxCountOverrides { get; set; }
+
         [UsedImplicitly]
         void Start()
         {
             ObjectPool = new Dictionary<int, Queue<IPoolableObject>>();
+            MaxCountOverrides = new Dictionary<int, int>();
         }
 
         public Transform PoolRoot => _pooledObjectRoot;
         /// <summary>
-        /// This is the per-source cap on parked instances. AddInstanceToPool reads it from the
-        /// singleton Instance, not from the object it was called on.
+        /// This is the cap on parked instances for each source that has no cap of its own from
+        /// SetMaxCount. AddInstanceToPool reads it from the singleton Instance, not from the object
+        /// it was called on.
         /// </summary>
         public int MaxCount = 3;
 
@@ -147,9 +156,9 @@
                 ObjectPool[objectId] = new Queue<IPoolableObject>();
             }
 
-            // Example: with MaxCount 3 and three instances already parked, a fourth returned
+            // Example: with a cap of 3 and three instances already parked, a fourth returned
             // instance is destroyed instead of queued.
-            if (ObjectPool[objectId].Count >= Instance.MaxCount)
+            if (ObjectPool[objectId].Count >= GetMaxCount(objectId))
             {
                 Destroy(instance.Object);
                 return;
@@ -157,6 +166,55 @@
 
             ObjectPool[objectId].Enqueue(instance);
             instance.PoolNow(PoolRoot);
+        }
+
+        /// <summary>
+        /// Gives one source object its own cap on parked instances, used instead of MaxCount.
+        /// Parked instances above the cap are destroyed, and a cap of 0 or less parks none. The cap
+        /// is lost when a manager runs Start again.
+        /// </summary>
+        /// <param name="obj">The same object that is passed to GetInstance, not a clone.</param>
+        /// <param name="maxCount">The cap for this source.</param>
+        public void SetMaxCount(Object obj, int maxCount)
+        {
+            int id = obj.GetInstanceID();
+            MaxCountOverrides[id] = maxCount;
+            TrimPool(id);
+        }
+
+        /// <summary>
+        /// Puts a source object back on the shared MaxCount and destroys parked instances above it.
+        /// Does nothing if the source has no cap of its own.
+        /// </summary>
+        public void ResetMaxCount(Object obj)
+        {
+            int id = obj.GetInstanceID();
+            if (MaxCountOverrides.Remove(id))
+            {
+                TrimPool(id);
+            }
+        }
+
+        private static int GetMaxCount(int id)
+        {
+            int maxCount;
+            return MaxCountOverrides.TryGetValue(id, out maxCount) ? maxCount : Instance.MaxCount;
+        }
+
+        private void TrimPool(int id)
+        {
+            Queue<IPoolableObject> queue;
+            if (!ObjectPool.TryGetValue(id, out queue))
+            {
+                return;
+            }
+
+            // A negative cap counts as 0, otherwise the loop would dequeue from an empty queue.
+            int maxCount = Mathf.Max(0, GetMaxCount(id));
+            while (queue.Count > maxCount)
+            {
+                Destroy(queue.Dequeue().Object);
+            }
         }
 
         public IPoolableObject GetPoolableObject(GameObject obj)
